Several button labels show up broken in some languages. In the "Full Intro" button, Icelandic and Latvian still carry the English word "Long", and the Indonesian text is phrased wrongly. The Belarusian and Serbo-Croatian adjectives do not agree with their nouns, and the Ukrainian text is cut off mid-word. In the "Accept" button, five labels start in lowercase, and several use a verb form that reads oddly on a button. These players should see correct labels.

Translate_51 and Translate_52 are plain switches over GameLanguage, with one hard-coded string per UserLanguages value. Nothing checks or normalises these strings, so each value goes straight onto the button exactly as typed. The logic is fine. The defects are in the data. In Translate_51, the Icelandic and Latvian entries are "Long Inngangur" and "Long Ievads", which means the English adjective was never translated. Indonesian "Diperpanjang Pengantar" puts a participle meaning "extended" in front of the noun, where Indonesian places the adjective after it. Malay already does this correctly with "Pengenalan Panjang". Belarusian "доўгі ўвядзенне" pairs a masculine adjective with a neuter noun and starts in lowercase. Serbo-Croatian "Дуго увод" uses the adverb form where the masculine adjective "Дуги" belongs. Ukrainian "Довге вступн" is cut off mid-word and also mismatches gender.

In Translate_52, the labels are inconsistent in a way I can see from the table itself. Almost every Latin or Cyrillic entry is capitalised, but "aanvaar", "приемам", "accepta", "принимать" and "akceptovať" are not. Some also use a form that does not fit a button. "принимать" is the imperfective infinitive, "Kabul etmek" and "Zaakceptować" are dictionary infinitives, and Belarusian "згодныя" is a plural adjective meaning "agreed", not an action.

I could add a capitalising pass on the returned value, but that would touch every language. It would also do nothing for the wrong words, and it would hide the real text away from the table where translators look. The file's style is one literal per case, so I correct the literals in place. I write the Romanian form as "Acceptă" and Turkish as the imperative "Kabul et". Polish becomes the imperative "Akceptuj". Russian and Belarusian become the perfective infinitives "Принять" and "Прыняць", which is the usual wording for buttons there. Slovak keeps its infinitive and only gets a capital letter, to match Czech "Akceptovat" earlier in the switch.

Edge cases are limited. English, Unknown and the default branch keep returning "Full Intro" and "Accept". No case labels change, so every language maps to the same branch as before. The comment about Chinese and ChineseSimplified sharing a string in Translate_51 is still true, because I leave those entries alone. These strings are display text only, so no saved data or lookup should depend on them, although I would still check that no caller compares against a translated label.

Here are two examples. With GameLanguage set to Icelandic, Translate_51 returns "Long Inngangur" today and will return "Langur inngangur". With GameLanguage set to Russian, Translate_52 returns "принимать" today and will return "Принять". A test should set each corrected language and assert the exact string. It should also assert that no Latin or Cyrillic entry in either method begins with a lowercase letter, so that this kind of slip is caught the next time strings are pasted in.

@@ -66,7 +66,7 @@
                         return "Sarrera luzea";
 
                     case UserLanguages.Belarusian:
-                        return "доўгі ўвядзенне";
+                        return "Доўгае ўвядзенне";
 
                     case UserLanguages.Bulgarian:
                         return "Дълго въведение";
@@ -99,13 +99,13 @@
                         return "Hosszú bevezetés";
 
                     case UserLanguages.Icelandic:
-                        return "Long Inngangur";
+                        return "Langur inngangur";
 
                     case UserLanguages.Indonesian:
-                        return "Diperpanjang Pengantar";
+                        return "Pengantar Panjang";
 
                     case UserLanguages.Latvian:
-                        return "Long Ievads";
+                        return "Garš ievads";
 
                     case UserLanguages.Lithuanian:
                         return "Ilgas įvadas";
@@ -126,7 +126,7 @@
                         return "Расширенное введение";
 
                     case UserLanguages.SerboCroatian:
-                        return "Дуго увод";
+                        return "Дуги увод";
 
                     case UserLanguages.Slovak:
                         return "Dlhý úvod";
@@ -144,7 +144,7 @@
                         return "Uzun Giriş";
 
                     case UserLanguages.Ukrainian:
-                        return "Довге вступн";
+                        return "Довгий вступ";
 
                     case UserLanguages.Vietnamese:
                         return "Giới thiệu dài";
@@ -223,7 +223,7 @@
                         return "Aceptar";
 
                     case UserLanguages.Afrikaans:
-                        return "aanvaar";
+                        return "Aanvaar";
 
                     case UserLanguages.Arabic:
                         return "قبول";
@@ -232,10 +232,10 @@
                         return "Onartu";
 
                     case UserLanguages.Belarusian:
-                        return "згодныя";
+                        return "Прыняць";
 
                     case UserLanguages.Bulgarian:
-                        return "приемам";
+                        return "Приемам";
 
                     case UserLanguages.Catalan:
                         return "Accepta";
@@ -280,22 +280,22 @@
                         return "Aksepterer";
 
                     case UserLanguages.Polish:
-                        return "Zaakceptować";
+                        return "Akceptuj";
 
                     case UserLanguages.Portuguese:
                         return "Aceitar";
 
                     case UserLanguages.Romanian:
-                        return "accepta";
+                        return "Acceptă";
 
                     case UserLanguages.Russian:
-                        return "принимать";
+                        return "Принять";
 
                     case UserLanguages.SerboCroatian:
                         return "Прихвати";
 
                     case UserLanguages.Slovak:
-                        return "akceptovať";
+                        return "Akceptovať";
 
                     case UserLanguages.Slovenian:
                         return "Sprejmi";
@@ -307,7 +307,7 @@
                         return "ยอมรับ";
 
                     case UserLanguages.Turkish:
-                        return "Kabul etmek";
+                        return "Kabul et";
 
                     case UserLanguages.Ukrainian:
                         return "Прийміть";
